When an unhandled exception is only a wrapper around the real failure, the message we give for it says next to nothing. A failed task gives "One or more errors occurred.", a reflected call says only that its target threw, and a static constructor says only that the type initializer threw. The dialog shows that text as the reason. `Message` should state what actually went wrong: the underlying message, or each different one on its own line when several failures were gathered. The wrapper's own text may then appear only in the full details, which must stay as they are. Ordinary exceptions must keep their present message, even when they have an inner exception.

`Message` returns `m_exception.Message`, the text of the outermost exception and nothing else. For most exceptions that is right, because whoever threw it wrote the sentence meant to be read. It goes wrong for the few platform types whose only job is to carry another exception. The form assigns this property to `m_reasonTextLabel.Text`, so the line that should give the reason gives the envelope instead, and the user has to dig through the details for the cause.

Three types matter here. `AggregateException` comes out of tasks and parallel loops, `TargetInvocationException` out of reflected calls, and `TypeInitializationException` out of a failing static constructor. The handler builds an `ExceptionInfo` straight from the exception it holds, so any unwrapping probably does not happen before this class. It belongs here in any case, since this class decides what is said about an exception.

The shortest candidate is `GetBaseException()`, but it is wrong in both directions. For an ordinary exception it runs down to the innermost one, so a deliberate "Could not load the settings" around an I/O error would lose its useful sentence. For an aggregate with several inner exceptions it stops at the aggregate, which is the very text I want to avoid. `Flatten()` only merges aggregates nested directly in one another; it does not look through a `TargetInvocationException` that holds an aggregate. So I prefer a small recursive walk that descends only through the three known wrappers and stops at the first exception that is anything else.

Take an `AggregateException` holding one `InvalidOperationException` with the message "The queue is closed.". Today `Message` is "One or more errors occurred." on the .NET Framework, while newer runtimes append the inner text in parentheses. With the walk it is "The queue is closed." on either. If the aggregate holds a `TargetInvocationException` around that same exception, even the newer runtimes append only the text about the target of an invocation, whereas the walk still arrives at "The queue is closed.".

With several failures there is no good ground for choosing one, so I collect them all in the order of `InnerExceptions` and join them with `Environment.NewLine`. Three failures reading "Disk full", "Access denied" and "Disk full" give two lines, "Disk full" and then "Access denied". Dropping the repeat matters because parallel work often fails many times for one reason, and a column of identical lines helps nobody. Whether the label has room for several lines still has to be checked in the form; a long list may be cut off there, but the details box still holds everything.

A wrapper can also be empty. An `AggregateException` may be created with no inner exceptions, and a `TargetInvocationException` may have a null `InnerException`. In those cases there is nothing to descend to, and the wrapper's own message is still better than a blank label. So each descent is conditional on something being inside, and otherwise the exception falls through to the step that records its own message.

There is a cost: an aggregate created with a hand-written message loses that message from the short text, and a type initializer failure no longer names the type there. I considered keeping the wrapper text when it is not the default one, but default texts are localised and differ between runtimes, so comparing against them would be fragile. Nothing is lost altogether, because `BuildDetails` appends `m_exception` itself, and its `ToString` includes the wrapper. The comment there should say so, since the details become the only place where that text remains.

The rest should hold still. `Message` keeps its name and type, and a non-wrapper yields a single collected message, so the join returns exactly its text. The exception actions receive the exception and `FullExceptionDetails`, neither of which goes through `Message`. The class summary speaks of the exception's message, which stops being accurate and needs rewording. I compute the text on each read rather than in the constructor, so building an `ExceptionInfo` does no more work than before.

Tests should pin down a plain exception with an inner one keeping its outer message, a single-failure aggregate giving the inner message, and an aggregate inside a `TargetInvocationException` being followed all the way down. They should also cover order and removal of repeats for several failures, an empty aggregate keeping its own message, and the details of a wrapped exception still containing the wrapper's type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// What the exception dialog and the exception actions show of an unhandled exception: the
-    /// application's name, the exception's message and its full details.
+    /// application's name, the message of what went wrong and the exception's full details.
     /// </summary>
     public class ExceptionInfo
     {
@@ -24,7 +25,12 @@
 
         public string ApplicationName { get; private set; }
 
-        public string Message => m_exception.Message;
+        /// <summary>
+        /// The exception's message. For an exception that only wraps others (a failed task, a
+        /// reflected call, a type initializer) it is the message of what it wraps, one line for
+        /// each different one.
+        /// </summary>
+        public string Message => BuildMessage();
 
         /// <summary>
         /// Built on first read, so the exception actions that read it before Initialise get the
@@ -62,6 +68,43 @@
             thread.Join();
         }
 
+        private string BuildMessage()
+        {
+            var messages = new List<string>();
+            AddCauseMessages(m_exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Follows the wrappers down to the exceptions they carry. A wrapper that carries none has
+        /// only its own message to give.
+        /// </summary>
+        private static void AddCauseMessages(System.Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AddCauseMessages(innerException, messages);
+                }
+                return;
+            }
+
+            var isWrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+            if (isWrapper && exception.InnerException != null)
+            {
+                AddCauseMessages(exception.InnerException, messages);
+                return;
+            }
+
+            // Work that fails in parallel often fails for one reason; it is said once.
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+        }
+
         private string BuildDetails()
         {
             var details = new StringBuilder();
@@ -76,7 +119,8 @@
                 details.AppendLine(m_additionalInformation);
             }
             details.AppendLine();
-            // ToString carries the type, message and stack of the exception and of every inner one.
+            // ToString carries the type, message and stack of the exception and of every inner one,
+            // and so also the text of a wrapper, which Message leaves out.
             details.Append(m_exception);
             return details.ToString();
         }
